Fonts handed out by the font manager come with none of their glyphs loaded, so the first time a text is drawn its characters are prepared in the middle of a frame, and this can show as a hitch. Callers should be able to name text for a font they already hold and have it made ready in advance. That text should be made ready again after every device reset, and a request made while the device is lost should take effect at the reset. It should last as long as the shared font does, leave reference counts alone, and reject unknown fonts as removal does.

CreateFont builds a Direct3D9 font from the System.Drawing font on the first request, stores it with a count of 1, and afterwards only raises the count. Nothing there asks the font to prepare any characters. A D3DX font rasterises glyphs into its textures when they are first needed, so that cost falls on whichever frame first draws the text. For a large font or a screen with many new characters, it can probably be felt as a short stall.

SlimDX already offers the remedy on the font object: PreloadText takes a string and loads its glyphs. A caller could perhaps reach the font through the holder and call it directly, though I would have to check what the holder exposes. Even then the caller would have to follow device loss and repeat the call at the right moment. The manager already receives both notifications and already owns the shared font, so the request belongs here.

I want a separate PreloadText method on the manager, taking the same key as CreateFont and RemoveFont, instead of an extra parameter on CreateFont. If loading failed inside CreateFont, the caller would get an exception and no holder while a reference might already have been counted, or a new font might be left with no owner. With a separate call the font and its count are settled first, and a failed preload disturbs neither. The existing CreateFont signature also stays exactly as callers use it.

The requested texts have to be remembered, because OnUnloadContent tells each font that the device is lost and OnLoadContent only calls OnResetDevice. D3DX describes the loss call as letting go of video memory resources, so preloaded glyphs probably cannot be relied on afterwards. Asking again after the reset is the safe course, and if a glyph does survive, the repeated request should cost little. The price is that a reset takes somewhat longer for fonts with registered text, which is a better moment for it than the middle of play.

I keep the texts beside the font and the count, as a third tuple item holding a list of strings. A second dictionary with the same keys would also work, but RemoveFont and Dispose would then have to keep two collections in step. Inside the tuple, the list disappears together with the entry. The tuple remains immutable and count changes still store a new one; they only have to pass the same list along. Adding a text changes the list itself, so no new tuple is needed for that.

I store whole strings and not a set of single characters. Splitting text into UTF-16 units would break surrogate pairs, and for scripts where neighbouring letters affect shape, the glyphs of a word are not simply those of its isolated letters. Whole strings give the library the same material it will later draw. The drawback is that two overlapping texts are both kept, but an identical text is skipped, so several users of one font asking for the same digits do not make the list grow.

The interval between loss and reset needs care. A call to PreloadText then would ask the font to fill textures on a device that cannot take them. I therefore set a flag in OnUnloadContent before the loop and clear it in OnLoadContent once the loop is through. While it is set, a request is only recorded, and OnLoadContent loads it along with the rest. Clearing it last means that if resetting one font throws, the manager still regards the device as lost. The flag starts out false, so requests before any loss load at once.

Take a key for Arial at 12 points. Two CreateFont calls today give a tuple with the shared font and 2, and no digit is loaded by either call. Under the new code the same two calls give the font, 2 and an empty list. PreloadText with "0123456789" then loads the digits and puts that string in the list; the count is still 2. A second identical call does nothing. One RemoveFont gives the font, 1 and the same list, so the remaining user keeps the preparation.

Now take the same font with the digits registered across a device loss. At present OnLoadContent calls OnResetDevice and stops there. With the change it calls OnResetDevice and then PreloadText with "0123456789". If "Score" is requested between OnUnloadContent and OnLoadContent, it joins the list without touching the device, and both strings are loaded after the reset. The order within each font matters: the reset has to come before the preload.

An unknown key throws ArgumentOutOfRangeException with "key", matching RemoveFont, and that check comes first, so a wrong key is reported even when the text is empty. A null or empty text for a known font has no glyphs to load and simply returns. If the library throws while loading, the text has not been recorded yet, so a later attempt with the same text is not mistaken for a duplicate. When the last reference goes, the entry goes with its list, and a font created again under an equal key starts with no texts.

A test needs a real device or some substitute for the font object, since the manager constructs the font directly. It should pin down that the list survives both raising and lowering the count, that a repeated text is recorded once, that a request during loss is only carried out after OnResetDevice, and that an unknown key throws. It is also worth checking that a font with no registered text goes through loss and reset with just the two device calls it gets now.

@@ -4,7 +4,8 @@
  * that; RemoveFont lowers it and disposes the font once the last reference goes. Initialize must
  * run before the first CreateFont because the device comes from the stored graphics device
  * manager. Load and unload pass device reset and loss on to each font, and Dispose releases every
- * font whatever its count.
+ * font whatever its count. PreloadText loads the glyphs of a text ahead of its first draw and
+ * has them loaded again after each device reset.
  */
 using System.Collections.Generic;
 using SlimDX.Direct3D9;
@@ -17,24 +18,31 @@
     public class FontManager : IResource
     {
         /// <summary>
-        /// Tuple is immutable, so each count change stores a new tuple under the same key.
+        /// Holds the shared font, its reference count and the texts to preload for it.
+        /// Tuple is immutable, so each count change stores a new tuple under the same key and
+        /// passes the same list of texts on to it.
         /// </summary>
-        private readonly Dictionary<DrawingFont, System.Tuple<Font, int>> m_fonts = new Dictionary<DrawingFont, System.Tuple<Font, int>>();
+        private readonly Dictionary<DrawingFont, System.Tuple<Font, int, List<string>>> m_fonts = new Dictionary<DrawingFont, System.Tuple<Font, int, List<string>>>();
+
+        /// <summary>
+        /// True from OnUnloadContent until OnLoadContent has reset every font.
+        /// </summary>
+        private bool m_deviceLost;
         private GraphicsDeviceManager m_graphicsDeviceManager;
 
         public FontHolder CreateFont(DrawingFont font)
         {
             Font fontObj;
-            System.Tuple<Font, int> data;
+            System.Tuple<Font, int, List<string>> data;
             if (m_fonts.TryGetValue(font, out data))
             {
-                m_fonts[font] = new System.Tuple<Font, int>(data.Item1, data.Item2 + 1);
+                m_fonts[font] = new System.Tuple<Font, int, List<string>>(data.Item1, data.Item2 + 1, data.Item3);
                 fontObj = data.Item1;
             }
             else
             {
                 fontObj = new Font(m_graphicsDeviceManager.Direct3D9.Device, font);
-                m_fonts[font] = new System.Tuple<Font, int>(fontObj, 1);
+                m_fonts[font] = new System.Tuple<Font, int, List<string>>(fontObj, 1, new List<string>());
             }
 
             // Each call wraps the shared font in a new holder; the holder does not release
@@ -42,14 +50,40 @@
             return new FontHolder(fontObj);
         }
 
+        /// <summary>
+        /// Loads the glyphs of the text for a font that CreateFont has already returned, so that
+        /// the first draw does not have to. The text is kept until the shared font is disposed;
+        /// the reference count does not change.
+        /// </summary>
+        public void PreloadText(DrawingFont key, string text)
+        {
+            System.Tuple<Font, int, List<string>> data;
+            if (!m_fonts.TryGetValue(key, out data))
+            {
+                throw new System.ArgumentOutOfRangeException("key");
+            }
+
+            if (string.IsNullOrEmpty(text) || data.Item3.Contains(text))
+            {
+                return;
+            }
+
+            // While the device is lost the text is only remembered; OnLoadContent loads it.
+            if (!m_deviceLost)
+            {
+                data.Item1.PreloadText(text);
+            }
+            data.Item3.Add(text);
+        }
+
         public void RemoveFont(DrawingFont key)
         {
-            System.Tuple<Font, int> data;
+            System.Tuple<Font, int, List<string>> data;
             if (m_fonts.TryGetValue(key, out data))
             {
                 if (data.Item2 > 1)
                 {
-                    m_fonts[key] = new System.Tuple<Font, int>(data.Item1, data.Item2 - 1);
+                    m_fonts[key] = new System.Tuple<Font, int, List<string>>(data.Item1, data.Item2 - 1, data.Item3);
                 }
                 else
                 {
@@ -74,18 +108,24 @@
 
         /// <summary>
         /// Fonts keep their objects across a lost device and are only reset here, so no font is
-        /// recreated.
+        /// recreated. Texts given to PreloadText are loaded again once their font is reset.
         /// </summary>
         public void OnLoadContent()
         {
             foreach (var item in m_fonts.Values)
             {
                 item.Item1.OnResetDevice();
+                foreach (var text in item.Item3)
+                {
+                    item.Item1.PreloadText(text);
+                }
             }
+            m_deviceLost = false;
         }
 
         public void OnUnloadContent()
         {
+            m_deviceLost = true;
             foreach (var item in m_fonts.Values)
             {
                 item.Item1.OnLostDevice();
